The SMS notices sent after a permit fee is paid can go to a number without a country code. Both the DSE notice and the applicant notice treat a number as complete when "255" appears anywhere in it, so a local number that merely contains those digits is sent out bare and probably never arrives. Decide this from how the number begins. Local numbers should always get a code: the applicant's own ISD code when there is one, otherwise 255. Numbers already in international form, starting with 255, "+" or "00", should be left as they are.

Both notices work out their destination number the same way. They take the stored number, ask whether it contains "255", and add a country code only when it does not. The intent is plainly to avoid adding the code to a number that already has one. But Contains says nothing about position, and a country code only means something at the front. The same three digits in the middle or at the end of a subscriber number satisfy the check equally well.

Take a DSE mobile stored as "712255123". It contains "255" after the "712", so today it goes to PushSMS exactly as stored, with no code. Its neighbour "712345678" becomes "255712345678". On the applicant side, a home number "722125500" with ISD code "254" also contains "255", so the ISD code is ignored and the bare number is sent. With the check on the beginning, these become "255712255123" and "254722125500". I expect the gateway cannot route a bare local number reliably, and nothing at either place checks the number afterwards.

Simply swapping Contains for StartsWith("255") would break numbers that work today. "+255712345678" contains "255" and is rightly left alone, but it does not start with those digits, so it would turn into "255+255712345678". The same goes for "00255712345678" and for "(255) 712345678". So the test skips leading spaces and an opening bracket, then accepts "+", "00" or "255" as a sign that the number is already complete. When it is, the stored text is returned untouched, including any spacing, because I have no reason to reformat what the gateway receives now.

Accepting any leading "+" or "00" also corrects a case on the other side. An applicant with ISD code "254" and number "+254722000111" has no "255" in it, so today the code is added and the destination becomes "254+254722000111". Under the new rule it stays "+254722000111". Both markers announce an international number whatever code follows, so there is no need to compare the rest with the ISD code.

I considered also treating a number as complete when it starts with the applicant's own ISD code without a marker. That looks symmetrical with 255 but it is unsafe: with ISD code "91", a local number such as "9123456789" begins with 91 and still needs the prefix, which it gets today. Guessing from the digits would lose it. The consequence is that "254722000111" with ISD code "254" still gets the code twice, as it does now. I accept that rather than break numbers that currently come out right. An unmarked leading 255 remains accepted for applicants with another ISD code too, which matches the present result.

The rule belongs in one method, WithCountryCode, taking the number and an ISD code. The two notices already carry separate copies of the check, and the applicant copy adds the ISD choice on top, so correcting each in place would leave two slightly longer conditions that must agree. An empty or null ISD code falls back to DefaultIsd, which holds 255 and serves as the fallback, as the value passed for the DSE and as the accepted bare prefix. The message body, the service name and the PushSMS arguments around both places do not change.

Two behaviours I leave alone on purpose. A leading single zero is kept, so "0712345678" still becomes "2550712345678"; dropping trunk zeros is a different question that depends on what the gateway accepts. A null home number throws at Contains today and will throw at TrimStart instead, so that case still ends in the same kind of exception and never reaches PushSMS.

A test can call the method directly, since it depends on nothing but its two arguments. It should pin "712255123" with "255" giving "255712255123", and "722125500" with "254" giving "254722125500". It should also pin an empty ISD code falling back to 255, and "255712345678", "+255712345678", "00255712345678" and "(255) 712345678" coming back unchanged. "9123456789" with "91" giving "919123456789" is worth including as well, because it guards against someone later adding the tempting ISD comparison.

@@ -86,6 +86,10 @@
         public string card;
         public string token;
         public string response;
+        /// <summary>
+        /// Country code for SMS numbers whose owner has no ISD code of their own.
+        /// </summary>
+        private const string DefaultIsd = "255";
         /// <summary>
         /// Runs the complete settlement on the first GET. The query-string parsing must come first
         /// because the payment and permit records are filled from the fields it sets.
@@ -790,13 +794,7 @@
                                 string smspass = Utility.DecodeFrom64(smss.PWD);
                                 string smsfrom = smss.From_Address;
                                 string smsbody = "Application No : " + np.Permit_Application_No + " " + sth1.E_Text;
-                                string smsto = getmob1.Mobile_Number;
-                                // The check matches "255" anywhere in the number, not just at the
-                                // start; only numbers without it get the prefix.
-                                if (!smsto.Contains("255"))
-                                {
-                                    smsto = "255" + smsto;
-                                }
+                                string smsto = WithCountryCode(getmob1.Mobile_Number, DefaultIsd);
                                 string service = smss.Mobile_Service;
                                 SMSGateway.PushSMS(smspass, smsUsername, smsfrom, service, smsbody, smsto);
                             }
@@ -811,21 +809,9 @@
                                 string smspass = Utility.DecodeFrom64(smss.PWD);
                                 string smsfrom = smss.From_Address;
                                 string smsbody = "Application No : " + np.Permit_Application_No + " " + sth11.E_Text;
-                                // The applicant's home number is prefixed with their ISD code when
-                                // set, otherwise with 255, unless it already contains 255.
-                                string smsto = getreg.Contact_Per_Home;
-                                string isd = getreg.ISD_Code;
-                                if (!smsto.Contains("255"))
-                                {
-                                    if(!string.IsNullOrEmpty(isd))
-                                    {
-                                        smsto = isd + smsto;
-                                    }
-                                    else
-                                    {
-                                        smsto = "255" + smsto;
-                                    }
-                                }
+                                // A local home number gets the applicant's ISD code when set,
+                                // otherwise 255.
+                                string smsto = WithCountryCode(getreg.Contact_Per_Home, getreg.ISD_Code);
                                 string service = smss.Mobile_Service;
                                 SMSGateway.PushSMS(smspass, smsUsername, smsfrom, service, smsbody, smsto);
                             }
@@ -982,6 +968,28 @@
         {
             string script = "alert('" + message + "');";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "RALRERIA", script, true);
+        }
+        /// <summary>
+        /// Puts the country code in front of a local number; an empty isd means DefaultIsd. A
+        /// number that begins with "+", "00" or DefaultIsd, after any spaces or opening bracket,
+        /// is returned as it is. Example: "712255123" with "255" gives "255712255123".
+        /// </summary>
+        public static string WithCountryCode(string number, string isd)
+        {
+            // A bare leading isd is not taken as a country code, because local numbers can begin
+            // with the same digits, for example "9123456789" with isd "91".
+            string start = number.TrimStart(' ', '(');
+            if (start.StartsWith("+", StringComparison.Ordinal)
+                || start.StartsWith("00", StringComparison.Ordinal)
+                || start.StartsWith(DefaultIsd, StringComparison.Ordinal))
+            {
+                return number;
+            }
+            if (string.IsNullOrEmpty(isd))
+            {
+                isd = DefaultIsd;
+            }
+            return isd + number;
         }
         /// <summary>
         /// Maps the gateway response code to display text. An empty string returns "Unknown", and
